Comparing two HPMReport objects with == only tells a caller that they differ, not where. Code that keeps a copy of a report and later compares it with the current one has to repeat the field-by-field checks itself, including the array checks, to learn whether only the name changed or also the columns or find criteria. Let a caller ask which fields of two reports differ and get all of them in one answer, with null reports handled sensibly. The answer must always agree with ==, and == itself must keep its present results.

The == operator on HPMReport tests one field after another and returns false at the first mismatch. That suits a yes-or-no question, but it throws away the information about which field failed, and it never looks at the fields behind that one. A caller who needs to know what changed gets no help from it.

The need is easy to picture because reports are made to be copied. DashboardChartFilter, for example, holds a complete report and clones it together with itself. Once there are two copies, the natural question is what has changed between them, and today each caller has to write that comparison by hand. Such a hand-written version probably gets the arrays wrong first, because != on two array variables compares references and not elements.

Take a report and its clone, where the clone then gets m_ReportGUID 7 in place of 0 and the name "Open defects" in place of "Open bugs". Under the present lines, == finds equal report IDs, then sees 0 against 7 and returns false. The name is never examined, and the caller learns only that something differs. With the new method the same pair gives ReportGUID and Name together, which is 2 | 4, so the value is 6.

I want the answer to be a set, because several fields can differ at once. A [Flags] enum fits well: one bit for each of the fourteen fields, None for no difference and All for every bit. A caller can test for one part with a bitwise and, or combine the parts it cares about into a mask. A list of field names as strings would also work, but it would allocate on each call and let a misspelt name go unnoticed by the compiler.

The method is static and takes both reports, as the operators do. An instance method would read slightly better at some call sites, but it could not answer when the left report is null. With two parameters, two null references give None, and one null reference against a real report gives All. That matches ==, which treats two nulls as equal and a single null as unequal.

The null test casts both operands to object. Without the casts, == would resolve to the overloaded operator on HPMReport. That operator copes with null, so this would still work, but a plain reference test says more directly what is meant. When at least one side is null, a reference comparison of the two sides is enough to choose between None and All.

I considered defining == as a check that the new method returns None. It would leave a single list of fields, which is attractive. However, == stops at the first mismatch today, and the new method has to visit everything. Two reports with different IDs would then have all their columns, sort keys and find criteria compared just to return false. It would also change behaviour for a report with a null array: == can return false today before it reaches that array, whereas a full pass would throw.

So the two field lists stay separate, and the cost is that they must be kept in step. I put a comment at the start of the checks in ==, where somebody adding a field would look, saying that the field belongs in GetDifferingParts as well. Each test in the new method uses the same != on the same field as ==, so the two agree as long as both lists are complete.

The array checks are the part I do not want to write twice. The present operator has three loops of the same shape, for m_ColumnsShowing, m_SortColumns and m_FindCriterias, which compare lengths first and then each pair at the same index. Repeating them would leave six loops for one rule. I move the rule into a private helper, ArraysDiffer, and use it from both == and the new method.

The helper is generic, and this has a catch. Inside a generic method with an unconstrained type parameter, the compiler does not accept != between two values of that type, and with a class constraint it would compare references and ignore the overloaded operators. Two equal columns held in separate objects would then count as different. For that reason the helper takes a delegate, and each call passes a lambda that applies != where the element type is known. The lambdas capture nothing, so they should not cost an allocation on each comparison.

The results of == stay as they are. Unequal lengths still make the reports unequal, two empty arrays still match, and pairs are still tested in index order with the same operator until one differs. A null array still ends in a NullReferenceException, because the helper reads Length from both arrays without a guard. I keep that on purpose: treating a null array as an empty one would be a different decision about what a valid report is.

Order inside the arrays still matters. Suppose one report shows columns a and b, the other shows b and a, and a is not equal to b. The present loop compares a with b at index 0 and makes == return false. The new method reaches the same verdict through the helper and sets only ColumnsShowing, which is 128, if all the other fields match. A caller that regards a reordering as harmless has to check that itself, because the report treats the order as part of its content.

One difference between == and the new method deserves a place in its documentation. Because the method never stops early, it reads all three arrays every time, so a null array throws even when an earlier field already differs. The constructor comment gives the reason arrays start empty, and it speaks of comparison loops reading Length. Since part of that reading now happens in the helper, I word it as comparisons. The class summary and the overview at the top of the file also need a mention of the new capability.

A test should pin the agreement between the two: for a report and its clone the result is None and == is true. Then, for each of the fourteen fields, changing that field alone in the clone should give exactly its own bit and make == false. This loop over fields would catch a check that is missing or wired to the wrong bit. Beyond that I would cover the pair that yields 6, arrays of different length, the swapped columns, two nulls, and a null on either side giving All.

@@ -6,7 +6,8 @@
  * HPMReportSortGroupProperties objects. The outer operators and Clone call the inner ones, so
  * comparing or copying HPMReports reaches every nested column, criterion and list. The
  * constructors give every reference field an object or an empty array, and the array loops and
- * Clone methods dereference those fields.
+ * Clone methods dereference those fields. HPMReport.GetDifferingParts tests the same fields as
+ * == on HPMReport, but returns the set of fields that differ instead of a single yes or no.
  */
 using System;
 
@@ -252,8 +253,33 @@
 	}
 
 	/// <summary>
+	/// The parts of an HPMReport, one bit for each field, so that several parts can be combined in
+	/// one value.
+	/// </summary>
+	[Flags]
+	public enum EHPMReportPart
+	{
+		None = 0,
+		ReportID = 1 << 0,
+		ReportGUID = 1 << 1,
+		Name = 1 << 2,
+		ProjectID = 1 << 3,
+		ResourceID = 1 << 4,
+		Flags = 1 << 5,
+		Icon = 1 << 6,
+		ColumnsShowing = 1 << 7,
+		EmailProperties = 1 << 8,
+		ShareResourceList = 1 << 9,
+		SortColumns = 1 << 10,
+		GroupByColumnMain = 1 << 11,
+		GroupByColumnSub = 1 << 12,
+		FindCriterias = 1 << 13,
+		All = (1 << 14) - 1
+	}
+
+	/// <summary>
 	/// A full report definition whose operators and Clone cover every field, including three arrays
-	/// of nested objects.
+	/// of nested objects. GetDifferingParts tells which fields of two reports differ.
 	/// </summary>
 	public class HPMReport : ICloneable
 	{
@@ -267,6 +293,8 @@
 			{
 				return false;
 			}
+			// GetDifferingParts tests the same fields without stopping at the first mismatch, so a
+			// field added here belongs there too.
 			// Fields are checked in declaration order, and the first mismatch returns false. For
 			// m_Name, string != is an ordinal, case-sensitive character comparison.
 			if (_Left.m_ReportID != _Right.m_ReportID)
@@ -300,18 +328,9 @@
 			// Two arrays match only if they have the same length and each pair at the same index
 			// is equal under the element type's !=. Order matters, so the same columns in a
 			// different order are unequal. A null array on either side throws when Length is read.
-			HPMColumn[] columnsShowing = _Left.m_ColumnsShowing;
-			int columnCount = columnsShowing.Length;
-			if (columnCount != _Right.m_ColumnsShowing.Length)
-			{
-				return false;
-			}
-			for (int i = 0; i < columnCount; i++)
-			{
-				if (columnsShowing[i] != _Right.m_ColumnsShowing[i])
-				{
-					return false;
-				}
+			if (ArraysDiffer(_Left.m_ColumnsShowing, _Right.m_ColumnsShowing, (_A, _B) => _A != _B))
+			{
+				return false;
 			}
 			// E-mail properties use HPMReportEmailProperties !=, which accepts null on either
 			// side. The share list uses the list type's own operator.
@@ -323,18 +342,9 @@
 			{
 				return false;
 			}
-			HPMReportSortGroupProperties[] sortColumns = _Left.m_SortColumns;
-			int sortCount = sortColumns.Length;
-			if (sortCount != _Right.m_SortColumns.Length)
-			{
-				return false;
-			}
-			for (int j = 0; j < sortCount; j++)
-			{
-				if (sortColumns[j] != _Right.m_SortColumns[j])
-				{
-					return false;
-				}
+			if (ArraysDiffer(_Left.m_SortColumns, _Right.m_SortColumns, (_A, _B) => _A != _B))
+			{
+				return false;
 			}
 			if (_Left.m_GroupByColumnMain != _Right.m_GroupByColumnMain)
 			{
@@ -346,18 +356,9 @@
 			}
 			// Find criteria are the last key and follow the same length-then-elements rule as the
 			// columns.
-			HPMFindCriteria[] findCriterias = _Left.m_FindCriterias;
-			int criteriaCount = findCriterias.Length;
-			if (criteriaCount != _Right.m_FindCriterias.Length)
-			{
-				return false;
-			}
-			for (int k = 0; k < criteriaCount; k++)
-			{
-				if (findCriterias[k] != _Right.m_FindCriterias[k])
-				{
-					return false;
-				}
+			if (ArraysDiffer(_Left.m_FindCriterias, _Right.m_FindCriterias, (_A, _B) => _A != _B))
+			{
+				return false;
 			}
 			return true;
 		}
@@ -566,6 +567,77 @@
 		public static bool operator >=(HPMReport _Left, HPMReport _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// Returns every part in which two reports differ, and None exactly when == is true. If
+		/// only one report is null, the result is All. All arrays are read, so a null array throws
+		/// NullReferenceException even when an earlier field already differs.
+		/// </summary>
+		public static EHPMReportPart GetDifferingParts(HPMReport _Left, HPMReport _Right)
+		{
+			if ((object)_Left == null || (object)_Right == null)
+			{
+				return ((object)_Left == (object)_Right) ? EHPMReportPart.None : EHPMReportPart.All;
+			}
+			EHPMReportPart parts = EHPMReportPart.None;
+			if (_Left.m_ReportID != _Right.m_ReportID)
+			{
+				parts |= EHPMReportPart.ReportID;
+			}
+			if (_Left.m_ReportGUID != _Right.m_ReportGUID)
+			{
+				parts |= EHPMReportPart.ReportGUID;
+			}
+			if (_Left.m_Name != _Right.m_Name)
+			{
+				parts |= EHPMReportPart.Name;
+			}
+			if (_Left.m_ProjectID != _Right.m_ProjectID)
+			{
+				parts |= EHPMReportPart.ProjectID;
+			}
+			if (_Left.m_ResourceID != _Right.m_ResourceID)
+			{
+				parts |= EHPMReportPart.ResourceID;
+			}
+			if (_Left.m_Flags != _Right.m_Flags)
+			{
+				parts |= EHPMReportPart.Flags;
+			}
+			if (_Left.m_Icon != _Right.m_Icon)
+			{
+				parts |= EHPMReportPart.Icon;
+			}
+			if (ArraysDiffer(_Left.m_ColumnsShowing, _Right.m_ColumnsShowing, (_A, _B) => _A != _B))
+			{
+				parts |= EHPMReportPart.ColumnsShowing;
+			}
+			if (_Left.m_EmailProperties != _Right.m_EmailProperties)
+			{
+				parts |= EHPMReportPart.EmailProperties;
+			}
+			if (_Left.m_ShareResourceList != _Right.m_ShareResourceList)
+			{
+				parts |= EHPMReportPart.ShareResourceList;
+			}
+			if (ArraysDiffer(_Left.m_SortColumns, _Right.m_SortColumns, (_A, _B) => _A != _B))
+			{
+				parts |= EHPMReportPart.SortColumns;
+			}
+			if (_Left.m_GroupByColumnMain != _Right.m_GroupByColumnMain)
+			{
+				parts |= EHPMReportPart.GroupByColumnMain;
+			}
+			if (_Left.m_GroupByColumnSub != _Right.m_GroupByColumnSub)
+			{
+				parts |= EHPMReportPart.GroupByColumnSub;
+			}
+			if (ArraysDiffer(_Left.m_FindCriterias, _Right.m_FindCriterias, (_A, _B) => _A != _B))
+			{
+				parts |= EHPMReportPart.FindCriterias;
+			}
+			return parts;
 		}
 
 		public virtual object Clone()
@@ -612,7 +684,28 @@
 		}
 
 		/// <summary>
-		/// Arrays start empty (length 0) rather than null, because the comparison loops and Clone
+		/// True if the lengths differ or any pair at the same index differs. The caller passes the
+		/// element test, because != on a type parameter would not use the overloaded operators.
+		/// </summary>
+		private static bool ArraysDiffer<T>(T[] _Left, T[] _Right, Func<T, T, bool> _ElementsDiffer)
+		{
+			int count = _Left.Length;
+			if (count != _Right.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (_ElementsDiffer(_Left[i], _Right[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Arrays start empty (length 0) rather than null, because the comparisons and Clone
 		/// read their Length.
 		/// </summary>
 		public HPMReport()
